The byte-order helpers in PacketUtils spell out every shift by hand. There are three readers and three writers, each with its own list of byte positions. The 64-bit reader even takes a different route, going through two 32-bit reads. Device configuration fields are read and written through these helpers all the time, and six hand-unrolled copies of one rule invite a mistyped index or shift. Each width should follow one shared little-endian rule instead. Results, byte order, write order and the exceptions on short arrays must all stay exactly as they are today.

Three readers and three writers cover 16, 32 and 64 bits. All six encode the same rule: byte `index + k` carries bits `8k` to `8k+7` of the value. Each one writes that rule out by hand. getUInt16 and getUInt32 add up shifted bytes. getUInt64 calls getUInt32 twice and shifts the upper half by 32. The three setters list every byte assignment explicitly, so setUInt64 alone has eight near-identical lines. Adding a width, or checking that one is right, means reading each copy line by line.

The hand-unrolled readers are subtly inconsistent too. getUInt32 does its arithmetic in int. `data[index + 3] << 24` goes negative when the top byte is 0x80 or more, and the right answer only appears because the final cast to UInt32 reinterprets the bits. getUInt64 sidesteps that by widening each half to UInt64 before shifting. So two widths use two different ways of staying correct. That is exactly the kind of difference that slips through when code is copied by hand.

I want one private reader that takes a byte count and builds the value in a UInt64. It loops from the lowest byte to the highest and ORs each byte, widened to UInt64, in at its shift of `8 * i`. I also want one private writer that takes a UInt64 and a byte count and stores `(value >> (8 * i)) & 0xff` at `index + i`, in the same low-to-high order. The public methods stay as they are, with the same names, signatures and return types, and each becomes a single call with the right count. Callers keep calling getUInt16, getUInt32, getUInt64 and the three setters exactly as before, so the configuration parsers that read fields such as the ports and addresses need no change.

The alternative I considered is BitConverter. It follows the machine's endianness, so on a big-endian host it would quietly change the stored format that devices depend on. That defeats the point. The other option, reading two 32-bit halves the way getUInt64 already does, doesn't generalise down to 16 bits and keeps the special casing. A loop over a byte count states the rule once and is independent of the host.

Order matters more than it looks, because none of these methods check bounds. Today setUInt32 with an index two bytes from the end of the array writes data[index] and data[index + 1], then throws IndexOutOfRangeException on index + 2. The two bytes already written stay modified. A writer loop going from i = 0 upwards does exactly the same: same bytes touched, same exception, same point of failure. The readers also read from the lowest address up. In getUInt64 that matches the current order, where the first getUInt32 covers index to index + 3 and the second covers index + 4 to index + 7. A null array still fails with NullReferenceException on the first access in both versions.

Take the bytes 0x78, 0x56, 0x34, 0x12 read with getUInt32 at index 0. Today the result is 0x78 + 0x5600 + 0x340000 + 0x12000000 = 0x12345678. The loop ORs the same four terms into a UInt64 and gives 0x12345678, which casts to the same UInt32. Now try 0x00, 0x00, 0x00, 0xFF. Today the last term is the int -16777216, and the cast turns the sum into 0xFF000000. The loop produces 0xFF000000 directly as a UInt64, with no negative intermediate, and the cast to UInt32 keeps it. Same value, but no reliance on unchecked reinterpretation.

For the 64-bit case, take 01 00 00 00 02 00 00 00. The comment above getUInt64 says this gives 0x0000000200000001. The current code computes 1 + (2 << 32). The loop ORs 0x01 at shift 0 and 0x02 at shift 32, which gives the same number, so that comment stays true and I keep it. The example comments on getUInt16 and setUInt16 also still describe the behaviour: the low byte comes first in both directions.

On the write side, setUInt16 with 0x1234 currently stores 0x34 and then 0x12. The shared writer, called with 0x1234 widened to UInt64 and a count of 2, stores `0x1234 & 0xff` = 0x34 at index and `(0x1234 >> 8) & 0xff` = 0x12 at index + 1. setUInt64 with every byte non-zero writes the same eight bytes in the same order as the eight explicit lines it replaces. The shift tops out at 56, well inside the range of a UInt64 shift.

The casts back from the shared reader are explicit narrowing conversions: UInt16 from the 2-byte read and UInt32 from the 4-byte read. The reader never sets bits above `8 * byteCount`, so the narrowing loses nothing and can't overflow even in a checked build. The setters pass UInt16 and UInt32 values into a UInt64 parameter by implicit widening, so they need no cast.

The file mixes brace styles. The older 16- and 32-bit methods use braces at the member indent, while getUInt64, getStringLen and the string helpers indent their braces with the body. I'll write the two new helpers in the indented style used by getUInt64 and getStringLen. I'll leave the existing methods' braces alone so their signatures and surroundings stay exactly as they are. I'll put the reader helper just before getUInt16 inside the Host/Nbo region and the writer just before setUInt16, so each sits next to the methods that use it. The helpers are private, so nothing outside the class gains a new name to rely on.

Nothing else in the file changes. ntohs keeps its own swap, because it is a byte swap on a value and not an array access. getStringLen, ArrayToString, the string savers and displayDifferences don't touch the integer helpers. The header comment still holds: the class still reads and writes little-endian integers, still checks no bounds, and still throws past the end of an array.

A test should pin down round trips for each width using distinct bytes, such as 0x0102030405060708 through setUInt64 and getUInt64. It should cover a value with the high bit set in every byte, so the old negative-int path in getUInt32 is exercised against the new one. It should check the documented examples: {0x34, 0x12} giving 0x1234, and the two-half 64-bit case. Finally, it should check the partial-write behaviour at the end of an array: calling setUInt32 at Length - 2 must throw IndexOutOfRangeException and leave exactly the first two target bytes changed.

@@ -13,17 +13,29 @@
         {
         #region "Host/Nbo operations"
 
+        // Assemble byteCount bytes from source, lowest address first (little endian).
+        // Bytes are read in ascending order, so a short array throws on the first missing byte.
+        private static UInt64 getLittleEndian(byte[] data, int index, int byteCount)
+            {
+            UInt64 value = 0;
+
+            for (int i = 0; i < byteCount; i++)
+                value |= (UInt64)data[index + i] << (8 * i);
+
+            return value;
+            }
+
         // Get 16 bits from sourece (little endian)
         public static ushort getUInt16(byte[] data, int index)
         {
             // Low byte first: {0x34, 0x12} gives 0x1234.
-            return (UInt16)((data[index]) + (data[index + 1] << 8));
+            return (UInt16)getLittleEndian(data, index, 2);
         }
 
         // Get 32 bits from sourece (little endian)
         public static uint getUInt32(byte[] data, int index)
         {
-            return (UInt32)((data[index]) + (data[index + 1] << 8) + (data[index + 2] << 16) + (data[index + 3] << 24));
+            return (UInt32)getLittleEndian(data, index, 4);
         }
 
         // Get 64 bits from sourece (little endian)
@@ -31,8 +43,7 @@
             {
             // The first four bytes form the low half: 01 00 00 00 02 00 00 00 gives
             // 0x0000000200000001.
-            return (UInt64)getUInt32(data, index) + 
-                   ((UInt64)getUInt32(data, index + 4) << 32);
+            return getLittleEndian(data, index, 8);
             }
     
         /// <summary>
@@ -53,34 +64,32 @@
             }
         #endregion
 
+        // Store the low byteCount bytes of value to target, lowest byte first (little endian).
+        // Bytes are written in ascending order, so a short array keeps the bytes written before
+        // the throw.
+        private static void setLittleEndian(byte[] data, int index, UInt64 value, int byteCount)
+            {
+            for (int i = 0; i < byteCount; i++)
+                data[index + i] = (byte)((value >> (8 * i)) & 0xff);
+            }
+
         // Set 16 bits to target
         public static void setUInt16(byte[] data, int index, UInt16 value)
         {
             // Inverse of getUInt16: 0x1234 stores 0x34 then 0x12.
-            data[index] = (byte)(value & 0xff);
-            data[index + 1] = (byte)((value >> 8) & 0xff);
+            setLittleEndian(data, index, value, 2);
         }
 
         // Set 32 bits to target
         public static void setUInt32(byte[] data, int index, UInt32 value)
         {
-            data[index] = (byte)((value) & 0xff);
-            data[index + 1] = (byte)((value >> 8) & 0xff);
-            data[index + 2] = (byte)((value >> 16) & 0xff);
-            data[index + 3] = (byte)((value >> 24) & 0xff);
+            setLittleEndian(data, index, value, 4);
         }
 
         // Set 64 bits to target
         public static void setUInt64(byte[] data, int index, UInt64 value)
             {
-            data[index] = (byte)((value) & 0xff);
-            data[index + 1] = (byte)((value >> 8) & 0xff);
-            data[index + 2] = (byte)((value >> 16) & 0xff);
-            data[index + 3] = (byte)((value >> 24) & 0xff);
-            data[index + 4] = (byte)((value >> 32) & 0xff);
-            data[index + 5] = (byte)((value >> 40) & 0xff);
-            data[index + 6] = (byte)((value >> 48) & 0xff);
-            data[index + 7] = (byte)((value >> 56) & 0xff);
+            setLittleEndian(data, index, value, 8);
             }
 
 
